Whether the provider filter exists depends on the first context instance built in the process, because the model is cached per context type. Contexts created later with a different OpenProvidersModel setting get the wrong provider narrowing. Each context should apply its own setting on every query.

Today OnModelCreating registers the IProviders query filter only when openProvidersModel is true. OnModelCreating runs once per context type, and EF Core caches the resulting model for every later instance. So the setting read by the first constructed context is frozen into the model. The field's own doc comment admits this.

Two cases show the effect. Suppose the first context in a process is built with the setting off, and a later one with it on and a user whose ProvidersId is P. The cached model has no provider filter, so the second context sees rows of every provider. In the reverse order, the filter is baked in, and a context built with the setting off is still narrowed to its user's ProvidersId.

The code already relies on the fix I want. The store filter reads loginUser.TenantId from a context field. EF Core turns such members into query parameters taken from the instance running the query. I will register the provider filter for every IProviders type and move the flag into the predicate as !openProvidersModel || e.ProvidersId == loginUser.ProvidersId. The model then has the same shape for every instance, and each query uses its own context's flag and user.

I considered a custom model cache key factory keyed on the flag. That keeps two models around and needs a service replacement in OnConfiguring, only to vary one boolean that a parameter handles just as well. It is more machinery than the problem needs.

After the change, with the setting off the filter lets every row through, as it does today when the filter is absent. With it on, the result is the same as the current filter. The filter still combines with the soft-delete and store filters on types that implement several interfaces. The field's doc comment becomes false and has to be rewritten, and the if block needs a comment explaining why the registration no longer depends on the flag.

A test should build two contexts with opposite settings over the same database, in both orders, and check that each sees the rows its own setting implies.

@@ -27,8 +27,9 @@
         private readonly LoginUser loginUser;
 
         /// <summary>
-        /// EF Core builds the model once per context type and caches it, so the value seen by the
-        /// first instance decides whether the provider filter exists at all.
+        /// Read by the provider filter each time a query runs, like loginUser. The filter itself is
+        /// part of the model EF Core caches for every instance, so this flag does not decide whether
+        /// it is registered; false makes the filter pass every row.
         /// </summary>
         private readonly bool openProvidersModel;
 
@@ -159,10 +160,13 @@
                     modelBuilder.Entity(entityType.ClrType).AddQueryFilter<FullEntity>(e => e.IsDeleted != true);
                 }
 
-                if (openProvidersModel && typeof(IProviders).IsAssignableFrom(entityType.ClrType))
-                {
-                    // A user whose ProvidersId is P sees only rows stamped with P.
-                    modelBuilder.Entity(entityType.ClrType).AddQueryFilter<IProviders>(e => e.ProvidersId == loginUser.ProvidersId);
+                // The model is built once and cached for all instances, so the provider filter is
+                // always registered and the flag is evaluated per query instead of per model.
+                if (typeof(IProviders).IsAssignableFrom(entityType.ClrType))
+                {
+                    // With OpenProvidersModel on, a user whose ProvidersId is P sees only rows
+                    // stamped with P; with it off, every row passes.
+                    modelBuilder.Entity(entityType.ClrType).AddQueryFilter<IProviders>(e => !openProvidersModel || e.ProvidersId == loginUser.ProvidersId);
                 }
 
                 if (typeof(IStore).IsAssignableFrom(entityType.ClrType))
